The rating menu can only be paged by tapping the on-screen left and right arrows. On builds played with a keyboard there is no way to flip through the ratings without the mouse. I want an opt-in setting so that keyboard keys, left and right arrow by default and configurable, page the menu exactly like the arrows. That means the same element fill on press and the same move and swipe sound on release. The keys should only work while the arrows are switched on. A key held while the arrows are switched off must not move the menu when it is released later. Existing scenes must behave as they do today unless they turn the option on.

Today the component wires two tk2dUIItem callbacks per arrow in Start. OnDown fetches the menu elements, turns on the renderer of the PreviewMenuFill under elements[0] or elements[2], and on the first press records both arrows' resting local positions. OnUp calls previewMenuElements.Move with true for left and false for right, then plays the "swipe" sound. Off sets allowPlay to false, hides the sprites and disables both colliders. On sets allowPlay back to true, re-enables the colliders and starts the Showing coroutine. Nothing in the class reads any other input, so the arrow colliders are the only way to page the menu.

The natural place for the missing input is the handlers that already exist. A key press should call OnLeftBtnDown or OnRightBtnDown, and a key release should call OnLeftBtnUp or OnRightBtnUp. That way the fill, the position recording and the Init flag, the Move direction and the sound all stay defined in one place. I will not copy that logic into a second keyboard path. A copy would drift from the button path the first time someone touches one of them.

To poll keys I add an Update method that uses Input.GetKeyDown and Input.GetKeyUp from UnityEngine, which the file already imports. The option is a public bool, keyboardControl, that defaults to false. With the default, Update returns at once and the component behaves exactly as now. The scene builder only sets fadeTime and touches the two arrows, so it keeps working unchanged. Next to the flag come two public KeyCode fields, leftKey and rightKey, which default to KeyCode.LeftArrow and KeyCode.RightArrow. A scene can rebind them, for example to A and D, without code.

The arrows must not answer keys while they are switched off. The buttons get this for free because Off disables their colliders. For keys, the matching state is allowPlay, which Off clears and On sets in the same calls that toggle the colliders. So Update bails out whenever allowPlay is false. allowPlay starts out true, which mirrors the colliders being live before anyone calls Off. Keys therefore work from the start in the same cases the arrows do.

The subtle part is pairing presses and releases. If I simply mapped GetKeyUp to the Up handler, a key pressed while the arrows were off and released after On would call Move with no press. The fill under the element would never have been enabled, and Move would still fire. Worse, MenuRating calls arrows.Off() followed by arrows.On() back to back. A key held across that reset would otherwise be released into the new state and page the menu a second time. So I track leftKeyHeld and rightKeyHeld. A GetKeyDown while allowed sets the flag and calls the Down handler. A GetKeyUp only calls the Up handler when the flag is set, and clears it.

Off clears both flags right where it clears allowPlay. Waiting for the next Update is not enough, because after an Off followed immediately by On, allowPlay is true again by the time Update runs. The early return in Update also clears the flags. If keyboardControl is switched off mid-hold and on again later, a stale flag cannot then trigger a Move on an unrelated release.

Here is an example with keyboardControl true, the default keys and the arrows on. On the frame the right arrow key goes down, rightKeyHeld becomes true and OnRightBtnDown enables the fill renderer under elements[2]. If Init is still false, it stores both arrows' local positions and sets Init. On the frame the key comes up, rightKeyHeld goes back to false, Move(false) runs and "swipe" plays. With the current code the same key presses do nothing at all. With keyboardControl left false, the new code also does nothing, because Update returns before reading any key.

A second example: the left key is held, and the menu calls Off and then On while it is down. Under the new code, Off sets leftKeyHeld to false. When the key is later released, GetKeyUp is true but the flag is false, so OnLeftBtnUp is not called and the menu does not move. The fill that was turned on by the earlier press stays as the menu left it. That is the same state a button would leave if its collider were disabled mid-press.

Both keys can be held at once. Each key has its own flag, so the releases produce one Move per key in release order. That is the same thing two fingers on the two arrows would probably produce. If a scene binds leftKey and rightKey to the same KeyCode, both handlers fire on each press and release. That is a misconfiguration I do not guard against, because the handlers themselves tolerate it. Update only runs after Start has run, so previewMenuElements and the sprites are already assigned when a key handler fires.

Calling the Down handlers from keys also means a key press can be the first press that records startPositions. That matches the button path, because a button press on the same frame would record the same positions, even while Showing is still sliding the arrows back. Two comments need to say so. The summary on startPositions should say the positions are captured on the first press of an arrow or its key. The file header should mention that keys can act like the arrows while they are on. The comment in Off about a later press recording the positions again stays true as written.

This does not change Showing, the visibility handling, or how Off and On move and enable the buttons. The keyboard path never touches the colliders or the sprite alpha. A keyboard press therefore gives no visual pressed state on the arrow itself beyond the element fill that the button press also shows.

A test should pin down several cases. With keyboardControl false, simulated key events leave Move uncalled. With it true, a down and up pair on leftKey calls Move(true) once and a pair on rightKey calls Move(false) once. A release without a prior allowed press calls nothing. A press followed by Off, On and then a release calls nothing. After Off and before On, presses are ignored. The first key press with Init false should record the arrows' current local positions exactly as a button press does.

@@ -4,6 +4,8 @@
  * first press it also records both arrows' resting positions. Releasing an arrow asks the menu to
  * Move and plays a swipe sound. Off hides and disables the arrows and returns them to those
  * positions. On re-enables them and runs a coroutine that fades them in and slides them back.
+ * When keyboardControl is set, leftKey and rightKey act like pressing and releasing the arrows
+ * while the arrows are on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,21 @@
 	
 	public float fadeTime;
 
+	/// <summary>
+	/// When true, leftKey and rightKey page the menu exactly like pressing and releasing the
+	/// arrows, but only while the arrows are on.
+	/// </summary>
+	public bool keyboardControl;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Set when a key is pressed while paging is allowed, so a release only moves the menu after
+	/// a matching press. Off clears them.
+	/// </summary>
+	bool leftKeyHeld;
+	bool rightKeyHeld;
+
 	MenuRating previewMenuElements;
 
 	tk2dSprite leftSprite;
@@ -25,7 +42,7 @@
 	bool Init;
 	/// <summary>
 	/// Holds the resting local positions of the left and right arrows. They are captured on the
-	/// first press, or by Off before any press.
+	/// first press of an arrow or its key, or by Off before any press.
 	/// </summary>
 	Vector3[] startPositions = new Vector3[2];
 	/// <summary>
@@ -46,6 +63,31 @@
 
 		leftSprite = leftBtn.GetComponentInChildren<tk2dSprite>();
 		rightSprite = rightBtn.GetComponentInChildren<tk2dSprite>();
+	}
+
+	void Update () {
+		if (!keyboardControl || !allowPlay) {
+			leftKeyHeld = false;
+			rightKeyHeld = false;
+			return;
+		}
+		// Keys reuse the arrow handlers, so fill, Move and sound stay the same for both inputs.
+		if (Input.GetKeyDown(leftKey)) {
+			leftKeyHeld = true;
+			OnLeftBtnDown();
+		}
+		if (Input.GetKeyUp(leftKey) && leftKeyHeld) {
+			leftKeyHeld = false;
+			OnLeftBtnUp();
+		}
+		if (Input.GetKeyDown(rightKey)) {
+			rightKeyHeld = true;
+			OnRightBtnDown();
+		}
+		if (Input.GetKeyUp(rightKey) && rightKeyHeld) {
+			rightKeyHeld = false;
+			OnRightBtnUp();
+		}
 	}
 
 	void OnLeftBtnDown() {
@@ -95,6 +137,9 @@
 	public void Off () {
 		
 		allowPlay = false;
+		// A key held across Off and On must not move the menu when it is released.
+		leftKeyHeld = false;
+		rightKeyHeld = false;
 		SetBtnsInvisible();
 		leftBtn.GetComponent<Collider>().enabled = false;
 		rightBtn.GetComponent<Collider>().enabled = false;
